Every time the entry menu starts, it opens fully expanded with its animation, even if the player had collapsed it before. The expanded/collapsed flag is already shared and outlives the menu, yet it is ignored on start. Only the very first appearance should animate open; later appearances should come back at once in whatever state the player last left the menu.

Today Start builds the circle pulse sequence and then calls Active(true) unconditionally, then refreshes the red dots. Active sets _isActive to true, so whatever a previous instance stored in the static flag is simply overwritten. The flag's own summary says it is static, shared and outlives the object, but only ToggleActive ever reads it. There is also a static _isFirstLanch that nothing reads, and a private SetActive(bool) that switches state with a duration of 0. Nothing calls it yet. Together they look like the pieces of exactly this feature, left unwired.

My plan is to branch in Start on _isFirstLanch. On the first launch it clears the flag and keeps today's behaviour, Active(true), so the opening animation still plays once. On any later Start it calls SetActive(_isActive), which maps to Active(false) or DeActive(false) and restores the remembered state instantly. I prefer this to adding a serialized "remember state" option. The static fields already define the policy, and SetActive already has the right semantics. A new inspector field would also have to be set on every prefab instance. The other choice is to animate the restore as well. That would make a collapsed menu visibly sweep shut each time the scene is entered, which defeats the point of remembering it.

Two examples show the difference. First, the player collapses the menu, so DeActive sets _isActive to false, and then the scene is reloaded. Today the new instance runs Active(true). It fades the panel in from 0 over .5 s, grows it to 670 by 125, sets _isActive back to true and pauses the pulse. With the new lines it runs DeActive(false). The panel sits at alpha 0 with a preferred size of 20 by 125, the pulse plays, and _generalNoti reflects the mail and free-coin statuses. Second, the player leaves the menu expanded. The next Start calls Active(false), with the same end state as today but no fade from transparent.

There are some edge cases. The pulse sequence must exist before SetActive runs, because both Active and DeActive call Pause or Play on it. The branch therefore stays after the sequence is built, as the current call does. OnUpdateIngameNotification still runs afterwards, so the red dots are set in both branches. The scene controller's direct calls to Active() and DeActive() are untouched and still write the shared flag. That is what makes their choice persist into the next instance. Two comments become wrong and need updating. The pulse comment claims Active(true) below pauses the pulse straight away, and the Start comment claims Start always opens expanded. The flag's summary should also say that Start now reads it.

A test should pin down three things. The first instance animates open and sets _isFirstLanch to false. A second instance created after DeActive starts collapsed, with the pulse playing. A second instance created after Active starts expanded with zero-duration tweens.

@@ -13,7 +13,7 @@
 public class GameEntryMenuController : MonoMessageListener, MessageShared.IGameNotification, MessageUI.IngameNotification.IIngameNotiInfo {
     /// <summary>
     /// Static, so it is shared by all instances and outlives this object; ToggleActive reads it to
-    /// pick the direction.
+    /// pick the direction, and Start reads it after the first launch to restore the last state.
     /// </summary>
     private static bool _isActive = true;
     private static bool _isFirstLanch = true;
@@ -48,15 +48,21 @@
         _panelImage = GetComponent<Image>();
 
         // Pulses the circle's alpha down to 0.3 and back over 3 s, looping without end;
-        // Active(true) below pauses it straight away.
+        // Active below pauses it straight away, while a restored collapsed state plays it.
         _circleFadeSequence = DOTween.Sequence();
         _circleFadeSequence.Append(_circle.DOFade(0.3f, 1.5f));
         _circleFadeSequence.Append(_circle.DOFade(1f, 1.5f));
         _circleFadeSequence.SetLoops(-1);
 
-        // Start always opens expanded with animation, then sets the red dots from the current
-        // statuses.
-        Active(true);
+        // The first launch opens expanded with animation; later instances restore the shared
+        // state instantly, so the menu stays as the player left it. Then the red dots are set
+        // from the current statuses.
+        if (_isFirstLanch) {
+            _isFirstLanch = false;
+            Active(true);
+        } else {
+            SetActive(_isActive);
+        }
         OnUpdateIngameNotification();
     }
 
